The results screen makes the player sit through the whole count-up every round. Each score label counts up in turn, and the coin bonus, the double-coin button, the replay button and the goal reward only arrive once the counting finishes. Leaving early with Again or Menu drops the unfinished parts. Players who have seen the screen many times should be able to tap once and jump to the end. Every label should then show its final value and the coins, buttons and goal reward should arrive at once. Each is paid exactly once, whenever the tap lands.

Show sets every label to "0" and then starts two coroutines without keeping any handle to them. coroShowLabel walks the seven labels one after another. It waits 0.05 s before each one and steps a counter up by a step sized to take about 0.3 s of frames. Only after the last label, the coin total, has finished does it add coinx2 to GameData.Instance.Coin. Then it enables X2Button when the bonus is positive, calls StopRecordGame and shows watchReplayButton. coroShowGoal pushes the goal bar up by 100 per fixed step until it reaches the total. It then calls CheckGoalStatus, and if the goal is met it pays the reward, loads the next goal, waits 0.5 s and puts the new goal on the panel.

Nothing in the class can cut this short. The only ways to interrupt it are Again and ToMenu, and both call StopAllCoroutines. As the comment in Again says, that throws away the coin credit, the buttons and the goal update if they have not run yet. A player who wants the results quickly has to wait for the whole sequence. Take a score of 1234 with a damage score of 300 and a deltaTime of 0.02. The damage label alone takes 15 steps, and there are six more labels after it. The feature I want is a single public entry point that a tap target on the panel can call. It should bring both coroutines to their final state at once.

The key is to keep the final step of each coroutine as something callable on its own. I will move the tail of coroShowLabel, from the coin credit through watchReplayButton, into a FinishLabels method. The coroutine then ends by calling it. I will split the tail of coroShowGoal into CheckGoal, which checks the goal, pays the reward and loads the next goal, and ShowNextGoal, which puts the new goal on the panel. The coroutine keeps its 0.5 s pause between the two. The skip path calls the same methods, so the normal path and the skip path cannot drift apart in what they pay or show.

To stop the two coroutines without touching the fireworks, I will keep the Coroutine handles returned by StartCoroutine in labelRoutine and goalRoutine. I will pass those handles to StopCoroutine. StopAllCoroutines is the tool the class already uses in Again, ToMenu and showFireworks. It is wrong here, though. Skipping on a new best should not cut the fireworks burst short, and coroFireworks runs on the same component.

A flag checked inside the loops was the other option the code suggests. The loops could jump to the end as soon as it is set. But the skip would then only take effect on the next yield. That could be a WaitForSeconds of 0.05 s in the label loop, or 0.5 s in the goal tail. The rewards would still arrive late, and every wait would need its own check. Stopping the coroutine and settling straight away is simpler and immediate.

Show also has to keep what the skip needs to finish the work. That means the label array and the number array, plus the goal total and target that it passes to coroShowGoal. I will store them in fields just before starting the coroutines. The coroutines are started with the stored goal values, so both paths use the same numbers. The target is still read from GameplayController.instance.CurrentGoal._amount at the same moment as before.

The main risk is paying twice. The coin bonus is guarded by the handle. FinishLabels sets labelRoutine to null as its first action, and the skip only acts while that handle is not null. A second tap therefore does nothing, and so does a tap after the count has ended by itself. The goal is harder, because its tail has a pause after the payment. A skip can land after CheckGoal has already paid and loaded the next goal, but before ShowNextGoal has run. For that I keep goalChecked and goalMet, both reset in Show. The skip only tweens the bar and calls CheckGoal when goalChecked is still false. It then calls ShowNextGoal when goalMet is true. Whether the skip lands during the bar, during the pause or not at all, the reward is paid once and the new goal is shown once.

The handles also have to be nulled correctly in other places. coroShowGoal sets goalRoutine to null when it ends, and FinishLabels does the same for the labels. Neither coroutine can finish during the StartCoroutine call. coroShowLabel yields a WaitForSeconds first, and coroShowGoal yields after its first TweenGoal. So the assignment in Show cannot overwrite a null that has already been set. Again and ToMenu stop everything with StopAllCoroutines but would leave the handles set. A skip after that would credit coinx2 for a round the player has already left. So both of them null the two handles right after StopAllCoroutines. I will extend the comment in Again to say so. What Again and ToMenu themselves do stays the same.

The values the skip shows must match what the count-up would have ended on. In coroShowLabel the counter is clamped to number, so the last text is always number + string.Empty. That includes 0, where the loop runs once and shows "0". The skip writes that same string into every label, even the ones already finished, which does no harm. For the goal, the last loop pass calls TweenGoal with curr clamped to total, so it ends on total. The skip calls goalUI.TweenGoal(goalTotal, goalTarget) directly.

An example: a score of 1234, so coinx2 is 24, and a goal progress of 450. Today, tapping does nothing. The goal bar runs through 100, 200, 300, 400 and 450 over five fixed steps, and the 24 coins, X2Button and the replay button arrive after all seven labels. With the change, a tap during the second label sets all seven labels to their final values at once. It credits 24 coins, shows X2Button, stops recording and shows the replay button. It stops the goal bar, tweens it to 450 and checks the goal. If the goal is met, it pays the reward and shows the next goal with no 0.5 s pause.

A second example is the pause itself. The bar has reached the total and the goal was met, so the reward is already paid, and the skip lands during the 0.5 s wait. labelRoutine may already be null, so that part does nothing. goalRoutine is still set, so the skip stops it and clears it. goalChecked is true, so no second payment is made, and goalMet is true, so the new goal goes on the panel at once.

Other behaviour stays as it is. callinitx2 still adds coinx2 again and shows the doubled total. The rating dialog logic and the fireworks do not change. The count-up timings on the path where nobody skips are the same as before. I will add a sentence to the header comment about the tap-to-skip. The rest of the existing comments stay true. The one about showFireworks running before the count-up coroutines start still holds, because the handles are taken after it.

A test should pin down four things. Skipping mid-count leaves each label showing its number and credits coinx2 exactly once. Skipping twice, or after the count has ended, changes nothing. Skipping during the goal pause pays the reward once and shows the next goal. Skipping after Again or ToMenu pays nothing.

@@ -3,7 +3,9 @@
  * best. It then starts one coroutine that counts each score label up in turn, credits the coin
  * bonus, reveals the double-coin button and stops recording. A second coroutine fills the goal bar
  * and, when the goal is met, pays its reward and shows the next goal. A rating dialog appears once
- * every ten results until the player rates or declines.
+ * every ten results until the player rates or declines. SkipCountUp lets the player tap past the
+ * count-up: every label jumps to its final value and the coin bonus, buttons and goal reward
+ * arrive at once, each paid exactly once.
  */
 using System.Collections;
 using UnityEngine;
@@ -35,6 +37,19 @@
     /// gives 24. It is credited at the end of coroShowLabel and again by callinitx2.
     /// </summary>
     int coinx2 = 0;
+    // Handles and targets of the two count-up coroutines, kept so that SkipCountUp can stop them
+    // and jump to the values they would have reached. A handle is null once its coroutine has
+    // settled, so a second skip does nothing.
+    Coroutine labelRoutine;
+    Coroutine goalRoutine;
+    UILabel[] countLabels;
+    int[] countNumbers;
+    float goalTotal;
+    float goalTarget;
+    // Set once the goal has been checked for this result, and whether that check paid the reward
+    // and loaded the next goal.
+    bool goalChecked = false;
+    bool goalMet = false;
     public GameObject highScore;
     public GameObject highScoreTweener;
     public TweenAlpha highTweener;
@@ -81,8 +96,14 @@
         goalUI.SetUI(oldGoal._type, oldGoal._goalString, 0, oldGoal._amount, oldGoal._reward);
         UILabel[] labels = new UILabel[]{damage, air, flip, breakbone, vehicleBreak, tearBonus, totalCoin};
         int[] numbers = new int[]{playerScore.DamageScore, playerScore.AirScore, playerScore.FlipScore, playerScore.BreakScore, playerScore.VehicleScore, playerScore.TearScore, coinx2};
-        StartCoroutine(coroShowLabel(labels, numbers));
-        StartCoroutine(coroShowGoal(goalProgress, GameplayController.instance.CurrentGoal._amount));
+        countLabels = labels;
+        countNumbers = numbers;
+        goalTotal = goalProgress;
+        goalTarget = GameplayController.instance.CurrentGoal._amount;
+        goalChecked = false;
+        goalMet = false;
+        labelRoutine = StartCoroutine(coroShowLabel(labels, numbers));
+        goalRoutine = StartCoroutine(coroShowGoal(goalTotal, goalTarget));
         this.Show();
         ShowRateDialog();
     }
@@ -106,6 +127,14 @@
                 yield return new WaitForFixedUpdate();
             } while (curr < number);
         }
+        FinishLabels();
+    }
+
+    // Credits the coin bonus and reveals the buttons. It runs once per result, either at the end
+    // of coroShowLabel or from SkipCountUp after the labels jumped to their final values.
+    void FinishLabels()
+    {
+        labelRoutine = null;
         // Coins are credited only after every label has finished counting.
         GameData.Instance.Coin += coinx2;
         if (coinx2 > 0)
@@ -132,14 +161,65 @@
             goalUI.TweenGoal(curr, target);
             yield return new WaitForFixedUpdate();
         } while (curr < total);
-        if (GameplayController.instance.CheckGoalStatus())
+        CheckGoal();
+        if (goalMet)
+        {
+            yield return new WaitForSeconds(0.5f);
+            ShowNextGoal();
+        }
+        goalRoutine = null;
+    }
+
+    // Pays the goal reward and loads the next goal when the current one is met. goalChecked keeps
+    // the reward from being paid twice when a skip lands during the half-second pause.
+    void CheckGoal()
+    {
+        goalChecked = true;
+        goalMet = GameplayController.instance.CheckGoalStatus();
+        if (goalMet)
         {
             GameData.Instance.Coin += GameplayController.instance.CurrentGoal._reward;
             GameplayController.instance.LoadNewGoalData();
-            yield return new WaitForSeconds(0.5f);
-            Goal newGoal = GameplayController.instance.CurrentGoal;
-
-            goalUI.SetUI(newGoal._type, newGoal._goalString, 0, newGoal._amount, newGoal._reward);
+        }
+    }
+
+    void ShowNextGoal()
+    {
+        Goal newGoal = GameplayController.instance.CurrentGoal;
+
+        goalUI.SetUI(newGoal._type, newGoal._goalString, 0, newGoal._amount, newGoal._reward);
+    }
+
+    /// <summary>
+    /// Called from a tap on the results panel. Stops whatever count-up is still running and shows
+    /// its final state at once: every label gets its number, the coin bonus and buttons follow,
+    /// and the goal bar jumps to its total with the reward paid and the next goal shown when met.
+    /// The fireworks keep playing. Once both parts have settled it does nothing.
+    /// </summary>
+    public void SkipCountUp()
+    {
+        if (labelRoutine != null)
+        {
+            StopCoroutine(labelRoutine);
+            for (int j = 0; j < countLabels.Length; j++)
+            {
+                countLabels[j].text = countNumbers[j] + string.Empty;
+            }
+            FinishLabels();
+        }
+        if (goalRoutine != null)
+        {
+            StopCoroutine(goalRoutine);
+            goalRoutine = null;
+            if (!goalChecked)
+            {
+                goalUI.TweenGoal(goalTotal, goalTarget);
+                CheckGoal();
+            }
+            if (goalMet)
+            {
+                ShowNextGoal();
+            }
         }
     }
 
@@ -148,8 +228,11 @@
         ShowAdmob.Instance.ShowInterstitial();
         GameplayController.instance.StopRecordGame();
         // Stopping the coroutines here halts any count-up still running, along with the coin,
-        // button and goal updates that come after it.
+        // button and goal updates that come after it. Clearing the handles keeps a later skip
+        // from settling a result the player has already left.
         StopAllCoroutines();
+        labelRoutine = null;
+        goalRoutine = null;
         gamePlayController.ResetSimulate(false);
         GameplayController.instance.PreGameUI.ShowBundleAgain(false);
     }
@@ -159,6 +242,8 @@
         ShowAdmob.Instance.ShowInterstitial();
         GameplayController.instance.StopRecordGame();
         StopAllCoroutines();
+        labelRoutine = null;
+        goalRoutine = null;
         gamePlayController.ShowUI(0, false);
         GameplayController.instance.PreGameUI.ShowBundleAgain(false);
     }
